When a UI script fails, the error says too little to act on. A timeout reports only the missing step's name, not how far the script got or which forms were open at the time. An exception thrown by a step's condition or action arrives as a bare "UI script failed", with no word on which step or which part of it threw. Anything raised through the simulated clicks and keys comes back hidden inside a reflection wrapper. The error also records the last failure rather than the first. A form that closes early gives only two numbers. Failures should name the step and the real cause.

Run keeps a single `error` slot. Each failure path does the same thing: `error = ex; CloseAll();`. The timeout, an exception from a condition, and an exception from BeginInvoke all land in the outer catch of the tick handler. An exception from an action lands in the catch inside the posted lambda. After ShowDialog returns, Run throws `new Exception("UI script failed", error)`. Nothing along the way records which step was current or whether its condition or its action threw. Someone reading a failed test gets the inner exception's message, plus a stack trace that points at the script helper more often than at the test.

The timeout text is "Step not reached: " plus the step name. That names the step but leaves out what usually explains a timeout in a modal-driven script: how many steps had already run and which forms were on screen. If a step waits for a dialog that never appeared, or an unexpected message box sits on top, the list of open forms tells you straight away. The step count tells you whether the script stalled at the start or near the end.

The ordering of errors is also wrong. Once a failure triggers CloseAll, the forms start closing. Any action already posted with BeginInvoke can then throw because its controls are gone, and that second exception overwrites `error`. Ticks stop checking once `error` is set, but posted actions do not. The failure finally reported can therefore be a symptom of the cleanup rather than the cause. I want the first failure to win, while CloseAll still runs on every failure as it does today.

Raise calls the protected On* methods through `MethodInfo.Invoke`. Invoke wraps whatever a handler throws in a TargetInvocationException. Click, KeyDown and KeyPress are how steps drive the form under test. An exception from the code under test therefore surfaces as "Exception has been thrown by the target of an invocation." The real exception sits two levels down, inside the Run wrapper. I want Raise to rethrow the handler's own exception with its original stack trace. ExceptionDispatchInfo does exactly that, which is why System.Runtime.ExceptionServices gets imported. I leave out the alternative of wrapping it again with the control's name, because the step name added below already gives the context. Another layer would only push the cause further down.

For the step context I capture the current step and a description of it before the try in the tick handler. The description reads as "step 2 of 3 'dialog'", using a 1-based position and the name passed to When. The condition gets its own small try, so a throwing condition is reported as "the condition of" that step. The posted action reports "the action of" it. The timeout and any BeginInvoke failure keep falling into the outer catch and report the bare step description. All three paths go through one lambda, `fail`, declared in Run next to `error`. It stores the exception and the location only if nothing is stored yet, then calls CloseAll. I use a lambda rather than a new private method because it has to write Run's locals, and the file already works with lambdas over those locals.

The advance of `next` keeps its place. It still happens after the condition holds and before the action is posted, so a step that blocks in a modal dialog still lets later ticks check the following step. The only difference is that I increment `next` on its own line and take the action from the captured step. The value is the same as `steps[next++].Item3`.

The timeout message keeps its "Step not reached: " prefix and the step name. It then adds how many steps were done, the elapsed seconds from the Stopwatch, and a list of open forms. That list comes from a new static helper next to CloseAll. For each form in Application.OpenForms it gives the type name and the Text, and it marks hidden forms. OpenDialog and DialogButton skip hidden forms, so seeing a hidden one explains why a helper found nothing. When nothing is open the helper says so. The helper runs inside the tick, which is on the UI thread, so reading Text and Visible is safe.

The final exception becomes "UI script failed in " plus the location, then the inner message. The inner exception stays attached, so nothing that inspects InnerException loses anything. The exception type is still Exception, and Run still throws only after ShowDialog returns.

The end-of-run check stays a check with the same condition: every step must have run. Assert.Equal(steps.Count, next) prints only expected and actual. I switch to Assert.True on `next == steps.Count` with a message, built only when the check fails. The message says the form closed after how many steps and names the first step that never ran, `steps[next]`. That index is valid because `next` is below `steps.Count` in that branch. The comment above it gets a sentence saying the message names that step.

An example: a script of three steps where step 2, "dialog", waits for a form that never opens. Today the test fails with "UI script failed", and the inner TimeoutException reads "Step not reached: dialog". With the change, the outer message reads roughly "UI script failed in step 2 of 3 'dialog': Step not reached: dialog (1 of 3 steps done, 60.0 s elapsed). Open forms: …". The list then names the main form, and any dialog that opened in its place.

A second example: a step's action calls Click on a button whose handler throws InvalidOperationException. Today the inner exception is a TargetInvocationException, and the real one is one level further down. With the change, the inner exception is the InvalidOperationException itself, with its original stack trace. The outer message starts "UI script failed in the action of step 1 of 1 'shown': " and then gives that exception's own message. KeyPress keeps returning `e.Handled` after a successful invoke, because the rethrow only happens on failure.

Callers only build scripts with When and call Run. The single-step script that shows the results form and closes it still ends with `next` equal to the count, passes the check, and sees no difference. A test should pin down a few things. A condition that never holds fails with a message naming its position and the open forms. A throwing handler reached through Click surfaces as its own exception type. When two failures occur, the first one is the one reported.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -39,8 +40,21 @@
         public void Run(Form form, int timeoutSec = 60)
         {
             Exception error = null;
+            // Where the first failure happened, for the message Run throws.
+            string failedAt = null;
             int next = 0;
             var clock = Stopwatch.StartNew();
+            // Keeps only the first failure: closing the forms afterwards can make pending actions
+            // throw as well, and those later errors would hide the cause.
+            Action<string, Exception> fail = (where, ex) =>
+            {
+                if (error == null)
+                {
+                    error = ex;
+                    failedAt = where;
+                }
+                CloseAll();
+            };
             // This timer ticks on the UI thread, also while a modal dialog runs its own loop.
             // Conditions and actions can therefore touch controls directly.
             var timer = new Timer { Interval = 50 };
@@ -49,34 +63,43 @@
                 // After the last step or an error, ticks do nothing until ShowDialog returns.
                 if (next == steps.Count || error != null)
                     return;
+                var step = steps[next];
+                string where = "step " + (next + 1) + " of " + steps.Count + " '" + step.Item1 + "'";
                 try
                 {
                     // The timeout counts from the start of Run, so all steps share the 60 seconds
                     // rather than getting 60 each.
                     if (clock.Elapsed.TotalSeconds > timeoutSec)
-                        throw new TimeoutException("Step not reached: " + steps[next].Item1);
-                    if (!steps[next].Item2())
+                        throw new TimeoutException("Step not reached: " + step.Item1 + " (" + next + " of "
+                            + steps.Count + " steps done, " + clock.Elapsed.TotalSeconds.ToString("0.0")
+                            + " s elapsed). " + DescribeOpenForms());
+                    bool ready;
+                    try { ready = step.Item2(); }
+                    catch (Exception ex) { fail("the condition of " + where, ex); return; }
+                    if (!ready)
                         return;
                     // next advances before the action runs. If that action blocks in a modal
                     // dialog it opened, later ticks still check the following step, which can then
                     // close the dialog.
-                    var act = steps[next++].Item3;
+                    next++;
+                    var act = step.Item3;
                     form.BeginInvoke(new Action(() =>
                     {
                         try { act(); }
-                        catch (Exception ex) { error = ex; CloseAll(); }
+                        catch (Exception ex) { fail("the action of " + where, ex); }
                     }));
                 }
-                catch (Exception ex) { error = ex; CloseAll(); }
+                catch (Exception ex) { fail(where, ex); }
             };
             timer.Start();
             form.ShowDialog();
             timer.Dispose();
             if (error != null)
-                throw new Exception("UI script failed", error);
+                throw new Exception("UI script failed in " + failedAt + ": " + error.Message, error);
             // Fails when the form closed before every step ran, for example when a step closes it
-            // with 2 of 4 steps done.
-            Xunit.Assert.Equal(steps.Count, next);
+            // with 2 of 4 steps done. The message names the first step that never ran.
+            Xunit.Assert.True(next == steps.Count, next == steps.Count ? null
+                : "Form closed after " + next + " of " + steps.Count + " steps; step not reached: " + steps[next].Item1);
         }
 
         static void CloseAll()
@@ -85,6 +108,14 @@
             // before the form beneath them.
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 f.Close();
+        }
+
+        static string DescribeOpenForms()
+        {
+            // Lists every open form so that a timeout shows which dialog, if any, was in the way.
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToList();
+            return forms.Count == 0 ? "No forms open." : "Open forms: " + string.Join(", ", forms) + ".";
         }
 
         /// <summary>
@@ -124,7 +155,17 @@
         {
             // The On* methods are protected, so reflection calls them to run the control's event
             // handlers as a real click or key would.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            var m = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the handler threw, with its own stack trace, instead of the
+                // reflection wrapper, so that the step's failure names the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         public static void Click(Control c)
